Opening a second relationship folder or parent node while another is still loading cancels the first load. That node is left open with only its placeholder. The canceled load also clears the wait cursor and busy indicator while the second load is still running, and clicking an untagged folder header does the same.

Nodes should load side by side, and only reopening the same node, or replacing the children above it, should cancel its load. The busy display should last until every running describe has ended. Canceling pending loads must still stop everything, with all existing texts unchanged.

All three expansion loaders share one cancellation source, _mconnectCancelSource. Each cancels whatever that field holds, sets the wait cursor, shows the indicator, stores a new source and awaits DescribeObject. So the code treats any two expansions as rivals, even when they concern different nodes whose results have nothing to do with each other.

The visible cost falls on the node that loses. The parent folder's items are cleared only after the describe returns, so a canceled load leaves the placeholder in place. That is sensible for a deliberate cancel, but here the user has only opened another folder. The first one stays open with nothing useful in it, and probably nothing starts its load again until it is closed and reopened.

The second fault is in the finally blocks. Each expansion loader resets Mouse.OverrideCursor and calls BusyIndicator.Hide without condition, and the comment in the parent folder's loader even says that a canceled load hides the indicator. When load one is canceled by load two, load one's cleanup switches off the display that load two has just switched on.

OnSelectedItemChanged is more careful, but only about other selections. It hides the display when its local source is null or is still the current one. A null local covers the early return for a node without a tag, so clicking such a header while an expansion runs also clears the cursor and the indicator. A selection describe that finishes before an expansion does the same.

Take a concrete sequence under the present lines. The user opens PARENT RELATIONSHIPS, then CHILD RELATIONSHIPS before the first describe returns. The child loader cancels the shared source and shows the indicator, the parent loader lands in its OperationCanceledException catch, and its finally hides the indicator. The result is an open parent folder with a placeholder, and a child load with no sign that it is running.

With the new lines, the same sequence leaves two entries in _mexpandLoads, one per folder, and _mbusyCount at 2. Neither source is canceled. If the child describe returns first, its folder is filled, its entry goes away and the count drops to 1, so the display stays. When the parent describe returns, its folder is filled, the count reaches 0 and only then do the cursor and indicator clear.

I key the sources by TreeViewItem because the node is the thing whose contents a load replaces. Two loads conflict only if they fill the same node or if one removes the node the other is filling. Separate fields for the two folders would be the smaller step, but they would leave parent nodes further down still canceling each other, and any number of those can be open.

For the busy display I count running describes instead of comparing sources as the selection handler does. That comparison answers whether this is the newest selection, which says nothing about expansions. One count shared by both kinds of work answers the question that matters, namely whether anything is still running. Selecting A and then B takes it to 2, A's cancellation brings it back to 1, and B's completion to 0.

The count must be paired exactly, so BeginBusy raises it before it touches the cursor or the indicator, and BeginExpandLoad calls BeginBusy first. Each loader creates its source before the try block and gives back its share in finally. If showing the indicator or canceling a prior source ever throws, the failure is still handled inside the loader and the count still comes out even.

The selection handler needs a little more care because it opens an error dialog from its catch. It gives up its share before the dialog, as it clears the display there today, and nulls the local just before that so that finally does not give it up twice. If an expansion is still running at that moment, the display stays on while the dialog is open. I accept that, because something really is still loading.

Independent loads bring one new case. A folder can be reopened, and so reloaded, while a node beneath it is still loading. Refilling the folder removes that node from the tree, and its describe would then run on for nothing and hold the display up. ClearLoadedChildren therefore cancels the loads beneath a node before it empties it. It has to do so first, because it finds them by following Parent links, and clearing the items breaks the link to the emptied node.

Closing and reopening the same node while it loads still supersedes the earlier load, through the entry that BeginExpandLoad finds. EndExpandLoad removes an entry only if it still holds the caller's own source, so the late cleanup of the old load cannot unregister the new one. Canceling can also run a load's cleanup while I am looping over the dictionary, so both loops work on a copy. I see no need for locks, since these methods touch tree items and so belong on the UI thread.

CancelPendingLoads keeps its name and its meaning, and now walks every registered expansion as well as the selection source. One timing difference remains: when an untagged node is selected while an earlier selection describe is running, the display clears once that canceled describe has ended, not at once. Running describes in parallel on the one explorer is probably safe, because selection and expansion already have separate sources and can overlap today, but that is worth checking in DescribeObject.

Tests should hold describes open with controllable tasks. Opening both folders must fill both, with the cursor override still set after the first finishes and cleared after the second. Selecting an untagged folder during a load must leave the override alone. Reopening one node must cancel only its own first token, refilling a folder must cancel a load beneath it, and CancelPendingLoads must cancel every token. A failed load must still show its error node and let the count return to zero.

@@ -30,10 +30,15 @@
         /// </summary>
         private System.Threading.CancellationTokenSource _mcancelSource;
         /// <summary>
-        /// One source shared by all three expansion loaders, so starting any expansion cancels
-        /// whichever expansion load is still in flight.
-        /// </summary>
-        private System.Threading.CancellationTokenSource _mconnectCancelSource;
+        /// One source per node whose expansion load is in flight, so loads of different nodes run
+        /// side by side and only a reload of the same node replaces an entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Controls.TreeViewItem, System.Threading.CancellationTokenSource> _mexpandLoads = new System.Collections.Generic.Dictionary<System.Windows.Controls.TreeViewItem, System.Threading.CancellationTokenSource>();
+        /// <summary>
+        /// Number of selection and expansion describes still running; the busy state is cleared
+        /// when it returns to zero.
+        /// </summary>
+        private int _mbusyCount;
         /// <summary>
         /// Root object name; both folder loaders describe this object, not the selected or expanded
         /// node.
@@ -128,13 +133,12 @@
                     RaiseObjectSelected(null, null);
                     return;
                 }
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                BusyIndicator.Show("Processing...", null, System.Windows.Window.GetWindow(this));
-                NodeTag selectedComposite = (NodeTag)GetSelectedTreeItem().Tag;
-                // The local copy lets the finally block tell whether a newer selection has since
-                // replaced the field.
+                // A non-null local tells the blocks below that this call holds a share of the
+                // busy state.
                 cancelSource = new System.Threading.CancellationTokenSource();
                 _mcancelSource = cancelSource;
+                BeginBusy("Processing...");
+                NodeTag selectedComposite = (NodeTag)GetSelectedTreeItem().Tag;
                 var result = await _mSfOe.DescribeObject(selectedComposite.ObjectName, true, _mcancelSource.Token);
                 // Raised only after the describe completes; a canceled describe throws before
                 // this, so no event fires for the superseded node.
@@ -145,21 +149,20 @@
             }
             catch (System.Exception excp)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
+                // Gives up the busy share before the dialog opens; the null local keeps the
+                // finally block from giving it up twice.
+                if (cancelSource != null)
+                {
+                    cancelSource = null;
+                    EndBusy();
+                }
                 ErrorReporter.ShowError(@"Unable to retrieve fields from the object with error:  " + excp.Message, this);
             }
             finally
             {
-                // Only the latest request hides the busy UI. Example: select A, then B before A
-                // returns; if A is canceled its finally sees the field now holds B's source and
-                // leaves B's indicator showing. A null local means the method returned early or
-                // failed before starting a request, so it hides.
-                if (cancelSource == null || _mcancelSource == cancelSource)
-                {
-                    System.Windows.Input.Mouse.OverrideCursor = null;
-                    BusyIndicator.Hide();
-                }
+                // A null local means no describe was started or its share is already given up.
+                if (cancelSource != null)
+                    EndBusy();
             }
         }
 
@@ -169,17 +172,15 @@
         /// </summary>
         private async System.Threading.Tasks.Task ExpandMetadataDataItemsFolder()
         {
+            var cancelSource = new System.Threading.CancellationTokenSource();
             try
             {
-                _mconnectCancelSource?.Cancel();
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                BusyIndicator.Show("Loading Child Objects from Salesforce...", null, System.Windows.Window.GetWindow(this));
-                _mconnectCancelSource = new System.Threading.CancellationTokenSource();
-                var result = await _mSfOe.DescribeObject(_mgcObject, true, _mconnectCancelSource.Token);
+                BeginExpandLoad(_mggTvParentMetaData, cancelSource);
+                var result = await _mSfOe.DescribeObject(_mgcObject, true, cancelSource.Token);
                 System.Collections.Generic.List<System.Windows.Controls.TreeViewItem> tvis = new System.Collections.Generic.List<System.Windows.Controls.TreeViewItem>();
                 // Cleared only after the describe returns, so the dummy stays visible while
                 // waiting and is still there if the load is canceled.
-                _mggTvParentMetaData.Items.Clear();
+                ClearLoadedChildren(_mggTvParentMetaData);
                 if (Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(result.ParentRelationships))
                     _mggTvParentMetaData.Items.Add(CreateTreeViewDummyItem(@"No Parent Objects were found. (more of a precedents)"));
                 else
@@ -210,19 +211,16 @@
             }
             catch (System.Exception excp)
             {
-                // Clears busy state early and replaces the folder contents with an error node, so
-                // a failure shows in the tree instead of a dialog.
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
-                _mggTvParentMetaData.Items.Clear();
+                // Replaces the folder contents with an error node, so a failure shows in the tree
+                // instead of a dialog.
+                ClearLoadedChildren(_mggTvParentMetaData);
                 _mggTvParentMetaData.Items.Add(CreateExceptionTreeItem(@"Error loading Parent Objects from salesforce", excp));
             }
             finally
             {
-                // Runs for success, cancellation and failure alike, so even a canceled load hides
-                // the busy indicator.
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
+                // Runs for success, cancellation and failure alike, so every load gives back its
+                // share of the busy state.
+                EndExpandLoad(_mggTvParentMetaData, cancelSource);
             }
         }
 
@@ -232,15 +230,13 @@
         /// </summary>
         protected async System.Threading.Tasks.Task LoadChildRelationsAsync()
         {
+            var cancelSource = new System.Threading.CancellationTokenSource();
             try
             {
-                _mconnectCancelSource?.Cancel();
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                BusyIndicator.Show("Loading Child Objects from Salesforce...", null, System.Windows.Window.GetWindow(this));
-                _mconnectCancelSource = new System.Threading.CancellationTokenSource();
-                var result = await _mSfOe.DescribeObject(_mgcObject, true, _mconnectCancelSource.Token);
+                BeginExpandLoad(_mggTvChildData, cancelSource);
+                var result = await _mSfOe.DescribeObject(_mgcObject, true, cancelSource.Token);
                 System.Collections.Generic.List<System.Windows.Controls.TreeViewItem> tvis = new System.Collections.Generic.List<System.Windows.Controls.TreeViewItem>();
-                _mggTvChildData.Items.Clear();
+                ClearLoadedChildren(_mggTvChildData);
                 if (Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(result.ChildRelationships))
                     _mggTvChildData.Items.Add(CreateTreeViewDummyItem(@"No Child Objects were found."));
                 else
@@ -266,15 +262,12 @@
             }
             catch (System.Exception excp)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
-                _mggTvChildData.Items.Clear();
+                ClearLoadedChildren(_mggTvChildData);
                 _mggTvChildData.Items.Add(CreateExceptionTreeItem(@"Error loading Child Objects from salesforce", excp));
             }
             finally
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
+                EndExpandLoad(_mggTvChildData, cancelSource);
             }
         }
 
@@ -336,16 +329,14 @@
         private async System.Threading.Tasks.Task ExpandParentDataItem(System.Windows.Controls.TreeViewItem expandedItem, NodeTag selectedComposite)
         {
             NodeTag itemTag = (NodeTag)expandedItem.Tag;
+            var cancelSource = new System.Threading.CancellationTokenSource();
             try
             {
-                // Cancels any other expansion load in flight before starting this one.
-                _mconnectCancelSource.Cancel();
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                BusyIndicator.Show("Loading Child Objects from Salesforce...", null, System.Windows.Window.GetWindow(this));
-                _mconnectCancelSource = new System.Threading.CancellationTokenSource();
-                var result = await _mSfOe.DescribeObject(itemTag.ObjectName, true, _mconnectCancelSource.Token);
+                // Cancels only an earlier load of this same node; other nodes keep loading.
+                BeginExpandLoad(expandedItem, cancelSource);
+                var result = await _mSfOe.DescribeObject(itemTag.ObjectName, true, cancelSource.Token);
                 System.Collections.Generic.List<System.Windows.Controls.TreeViewItem> tvis = new System.Collections.Generic.List<System.Windows.Controls.TreeViewItem>();
-                expandedItem.Items.Clear();
+                ClearLoadedChildren(expandedItem);
                 // The "none found" message is shown only for tags reporting IsParent; otherwise
                 // the loop below runs over ParentRelationships as is.
                 if (itemTag.IsParent() && Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(result.ParentRelationships))
@@ -378,26 +369,89 @@
             }
             catch (System.Exception excp)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
-                expandedItem.Items.Clear();
+                ClearLoadedChildren(expandedItem);
                 expandedItem.Items.Add(CreateExceptionTreeItem(@"Error loading Parent Objects from salesforce", excp));
             }
             finally
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                BusyIndicator.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Cancels both the selection describe and any expansion load; their catch blocks swallow
-        /// the cancellation and their finally blocks clear the cursor and busy indicator.
+                EndExpandLoad(expandedItem, cancelSource);
+            }
+        }
+
+        /// <summary>
+        /// Takes a share of the busy state. The count is raised first, so a caller that fails
+        /// later in here can still pair the call with EndBusy.
+        /// </summary>
+        private void BeginBusy(string message)
+        {
+            _mbusyCount++;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            BusyIndicator.Show(message, null, System.Windows.Window.GetWindow(this));
+        }
+
+        /// <summary>
+        /// Gives back one share; the cursor and indicator are cleared only with the last one.
+        /// </summary>
+        private void EndBusy()
+        {
+            _mbusyCount--;
+            if (_mbusyCount > 0)
+                return;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            BusyIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Registers a load for the node and cancels an earlier load of that same node.
+        /// </summary>
+        private void BeginExpandLoad(System.Windows.Controls.TreeViewItem item, System.Threading.CancellationTokenSource cancelSource)
+        {
+            BeginBusy("Loading Child Objects from Salesforce...");
+            if (_mexpandLoads.TryGetValue(item, out var priorSource))
+                priorSource.Cancel();
+            _mexpandLoads[item] = cancelSource;
+        }
+
+        private void EndExpandLoad(System.Windows.Controls.TreeViewItem item, System.Threading.CancellationTokenSource cancelSource)
+        {
+            // A newer load of the same node may own the entry by now, and then it stays.
+            if (_mexpandLoads.TryGetValue(item, out var currentSource) && currentSource == cancelSource)
+                _mexpandLoads.Remove(item);
+            EndBusy();
+        }
+
+        /// <summary>
+        /// Empties a node. Loads of nodes beneath it are canceled first, while the Parent links
+        /// that identify them still exist.
+        /// </summary>
+        private void ClearLoadedChildren(System.Windows.Controls.TreeViewItem item)
+        {
+            // Loops over a copy, because a canceled load may remove its entry meanwhile.
+            foreach (var load in _mexpandLoads.ToList())
+            {
+                if (IsBeneath(load.Key, item))
+                    load.Value.Cancel();
+            }
+            item.Items.Clear();
+        }
+
+        private static bool IsBeneath(System.Windows.Controls.TreeViewItem item, System.Windows.Controls.TreeViewItem ancestor)
+        {
+            var parent = item.Parent as System.Windows.Controls.TreeViewItem;
+            while (parent != null && parent != ancestor)
+                parent = parent.Parent as System.Windows.Controls.TreeViewItem;
+            return parent != null;
+        }
+
+        /// <summary>
+        /// Cancels the selection describe and every expansion load; their catch blocks swallow
+        /// the cancellation and the last finally block clears the cursor and busy indicator.
         /// </summary>
         public void CancelPendingLoads()
         {
             _mcancelSource?.Cancel();
-            _mconnectCancelSource?.Cancel();
+            foreach (System.Threading.CancellationTokenSource source in _mexpandLoads.Values.ToList())
+                source.Cancel();
         }
 
         #endregion Main
